When a menu loses keyboard/gamepad focus, for example because the player clicked an empty area with the mouse, the next stick or d-pad press always puts focus back on the first entry of the menu. In long lists such as the inventory this throws the player back to the top and loses their place. Menus should be able to return focus to the item that was last selected instead. This should be an opt-in per-menu setting, so existing menus keep today's behaviour. A fresh opening of the menu should still start from the first item.

Today `Update` checks the "UIHorizontal" and "UIVertical" axes every frame. If their magnitude is above `ButtonDeadZone` while the EventSystem has nothing selected, it calls `FocusRecover`. The base `FocusRecover` does one thing: if nothing is selected, it calls `SelectFirstObject`. That method walks `firstSelectableObjects` and selects the first entry that is non-null and active. So recovery always means "go back to the top". The component never records where the player was, so it cannot do anything else.

The gap is that the component does not track the selection over time. I want a small memory of the last `Selectable` that had focus and belonged to this menu. I also want a serialized switch, `restoreLastSelected`, that defaults to false. With the switch on, `FocusRecover` tries the remembered selectable first. If it has been destroyed, hidden or made non-interactable, it falls back to `SelectFirstObject`. The default keeps every existing menu behaving exactly as now.

Recording happens in `Update`, right after the one-shot first-selection block, through a small `RememberSelection` helper. It only does work when the switch is on. It reads `currentSelectedGameObject`, takes its `Selectable`, and stores it.

`Update` runs while the component is enabled, probably even when its menu is not the one in front. So I must not record a selectable that belongs to some other menu. The component has no explicit root for its menu. The closest thing it has is `firstSelectableObjects`, so the helper `BelongsToMenu` accepts a selectable only if its `transform.root` matches the root of one of those entries. AC's Unity UI menus are probably each instantiated as their own canvas hierarchy, which makes the root a reasonable ownership test. That still has to be checked for menus that share a canvas. I prefer this to adding another serialized root reference, because it works with data every menu already has.

Recovery from a lost focus should not reach back into an earlier visit to the menu. So `OnMenuTurnOn` clears the remembered selectable wherever it resets `firstSelected`: both in the delayed subscription that waits for `transitionProgress` to reach 1, and in the immediate branch. Clearing at exactly those points ties the memory to one activation of the "Menu" map. A reopened menu still begins from the first active entry through the existing `firstSelected` logic when nothing has focus at that point.

There are some edge cases. A remembered selectable that Unity has destroyed compares equal to null, so the null check covers it. One that is inactive fails `IsActive()`. One that is disabled fails `IsInteractable()`. All three fall back to `SelectFirstObject`, which itself selects nothing if no entry qualifies, as now. The existing null check on `currentSelectedGameObject` inside `FocusRecover` stays as the outer condition.

`ConversationInput` overrides `FocusRecover`. If it does not call the base method, the option simply has no effect there, which is acceptable for an opt-in. `InventoryInput` hides `Update` but calls `base.Update()`, so recording still happens for it. The `Update`, `FocusRecover`, `OnUICancel` and `OnUISubmit` signatures do not change, so subclasses compile as before.

Take `firstSelectableObjects` = [A, B, C] under one canvas. The player navigates to C and then clicks empty space, so the current selection becomes null. Then they push the stick down, giving a magnitude above the dead zone. Under the present lines, and with `restoreLastSelected` false under the new lines, `FocusRecover` selects A. With the switch on, `lastSelected` is C, which is active and interactable, so C is selected again. If C was hidden in the meantime, A is selected.

A test should pin down these cases:
- the fallback when the remembered object is deactivated;
- that reopening the menu after selecting C starts at A;
- that a selectable from a different root hierarchy is never remembered.

@@ -22,6 +22,9 @@
 	[SerializeField] protected Button submitButton;
 	
 	[SerializeField] protected bool inputEnableAfterTransition = true;
+	// When focus is lost, return it to the last selected item of this menu instead of the first one
+	[SerializeField] protected bool restoreLastSelected = false;
+	private Selectable lastSelected;
 	private bool firstSelected = false;	
 	protected Vector2 axisInput;
 
@@ -64,6 +67,7 @@
 					Debug.Log("MenuInput OnMenuTurnOn ChangeMap Menu title:" + _menu.title);
 					ACInputRewired.instance.ChangeMap("Menu");
 					firstSelected = false;
+					lastSelected = null;
 				})
 				.AddTo(this);
 		}
@@ -72,6 +76,7 @@
 			Debug.Log("MenuInput OnMenuTurnOn ChangeMap Menu title:" + _menu.title);
 			ACInputRewired.instance.ChangeMap("Menu");
 			firstSelected = false;
+			lastSelected = null;
 		}
 		
     }
@@ -103,6 +108,8 @@
 			firstSelected = true;
 		}
 
+		RememberSelection();
+
         axisInput.x = ACInputRewired.instance.GetAxis("UIHorizontal");
 		axisInput.y = ACInputRewired.instance.GetAxis("UIVertical");
 		
@@ -126,8 +133,49 @@
 	{
 		if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
 		{
-			SelectFirstObject();
+			// Falls back to the first item if the remembered one is gone, hidden or not interactable
+			if(restoreLastSelected && lastSelected != null && lastSelected.IsActive() && lastSelected.IsInteractable())
+			{
+				lastSelected.Select();
+			}
+			else
+			{
+				SelectFirstObject();
+			}
 		}
+	}
+
+	void RememberSelection()
+	{
+		if(!restoreLastSelected)
+		{
+			return;
+		}
+
+		GameObject current = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		if(current == null)
+		{
+			return;
+		}
+
+		Selectable selectable = current.GetComponent<Selectable>();
+		if(selectable != null && BelongsToMenu(selectable))
+		{
+			lastSelected = selectable;
+		}
+	}
+
+	bool BelongsToMenu(Selectable selectable)
+	{
+		// A selectable counts as part of this menu when it shares a root with one of the first selectable entries
+		foreach (var firstSelectableObject in firstSelectableObjects)
+		{
+			if (firstSelectableObject != null && firstSelectableObject.transform.root == selectable.transform.root)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void OnUICancel()
